A level's last scene can only finish when the player walks past a position. The endOfLevel block accepts EVENT_TRIGGER, but it arms nothing. Firing the existing scene trigger in the last scene fails, because there is no next scene to start. There is also no way to end a level after a delay. On top of that, a death in the last scene leaves the old end-of-level wait running, so the fade-out and level load can start twice. Level designers need trigger-based and timed level ends, and the level must end exactly once.

Today the last scene's activation calls checkEndOfLevelActivation. That method reads _currentScene.endOfLevelData and switches on its startCondition. PLAYER_POSITION parses startParameter and starts checkEndOfLevelByPlayerPosition directly as a coroutine. EVENT_TRIGGER is an empty case. The enum EndOfLevelStartCondition holds only PLAYER_POSITION and EVENT_TRIGGER. The XML reader turns the condition text into this enum with Enum.Parse, so a level file cannot ask for anything else.

That leaves EVENT_TRIGGER as a dead option. The only public trigger on the class is activateNextSceneTrigger. The enemies manager calls it, most likely when a scene's waves are over. In the last scene, _nextScene is set to null, so that call dereferences null and throws. A designer who writes EVENT_TRIGGER for the last scene therefore gets a level that never ends, and a crash as soon as the enemies manager fires its usual trigger.

The second gap is timing. Scenes, in-game events and player animations can all start on a timer. The end of level cannot, even though a closing cinematic or interlude scene is the obvious place to want "fade out after N seconds". I want to append TIMER to EndOfLevelStartCondition, after EVENT_TRIGGER. PLAYER_POSITION and EVENT_TRIGGER keep their values, and the existing Enum.Parse in the reader accepts the new name without any change there. The timer parses startParameter with CultureInfo.InvariantCulture, the same dot-decimal format the scene and event timers already use.

The third problem is duplication after a death. restartPlayerToCheckPoint stops playerPositionSceneActivation by name and cancels the activateNextIngameScene invoke. It never touches the end-of-level wait, because that coroutine was started with an IEnumerator and cannot be stopped by name. Take a death in the last scene whose checkpoint sceneIndex is that same scene. putPlayerInCheckPoint re-activates it, and checkEndOfLevelActivation starts a second coroutine while the first is still polling. Once the player passes the x value, both call startEndOfLevel, and showFadeInLevelEnd with launchNextLevel runs twice.

My plan keeps a small amount of state next to the existing private fields. _endOfLevelArmed is true from the moment the last scene arms its end until a death disarms it or the fade starts. _endOfLevelStarted is true once the fade has begun. checkEndOfLevelActivation sets the armed flag in every handled case, and only after the float parse succeeds, so a bad startParameter leaves nothing armed. PLAYER_POSITION now starts its coroutine with StartCoroutine("checkEndOfLevelByPlayerPosition", playerPosition). Unity's one-argument overload passes the boxed float into the method's single parameter, and the coroutine becomes stoppable by name, the same trick the summary comment on checkNextIngameSceneActivation describes for the scene wait. TIMER uses Invoke("startEndOfLevel", endTime), which CancelInvoke can undo. EVENT_TRIGGER only sets the flag.

A new public method, activateEndOfLevelTrigger, ends the level when the flag is set and the current scene's endOfLevelData uses EVENT_TRIGGER. In every other case it logs a red warning in the same style as activateNextSceneTrigger. Reading _currentScene.endOfLevelData there is safe. The flag is only ever set in checkEndOfLevelActivation after the null check on that same data, and _currentScene only changes through a re-activation. That happens after a death, which clears the flag first.

I also want activateNextSceneTrigger to stop crashing in the last scene. When _nextScene is null, it now hands the call to activateEndOfLevelTrigger and returns. The enemies manager keeps calling the method it calls today. If the last scene's endOfLevel block says EVENT_TRIGGER, that call now ends the level instead of throwing. If the block says something else, the call only logs. While a next scene exists, the method behaves exactly as before. I considered giving the enemies manager its own end-of-level call instead. That would mean changing another class for something this file can route itself, and it would leave the null dereference in place for any other caller.

In restartPlayerToCheckPoint I add three things next to the existing StopCoroutine and CancelInvoke: stop "checkEndOfLevelByPlayerPosition", cancel "startEndOfLevel", and clear _endOfLevelArmed. If the checkpoint scene is the last scene, putPlayerInCheckPoint re-activates it and checkEndOfLevelActivation arms it again, with exactly one wait. If the checkpoint is earlier, the level end stays disarmed until the scene chain reaches the last scene again. That matches how the next-scene wait is already held back. The method's summary says which waits a death holds back, so it needs to mention the end of level too.

startEndOfLevel gets a once-only guard. Position, timer and trigger can all reach it. Even with the stops in place, a trigger and a timer could in principle both fire if a level file were odd. With the guard, only the first call sets _endOfLevelStarted, clears the armed flag and starts the fade. Later calls return silently. The guard does not try to block a death that happens during the fade. That would change the death sequence, and it is outside what this feature asks for.

initialize is public and builds the whole level from a LevelData. I reset both flags there, just before _sceneIndex = 0 and the activation of scene 0. A single-scene level arms its end during that first activation, so the reset has to come first. Otherwise a second initialize call on the same component would inherit a started flag and never end its level.

Some worked cases. Take a last scene whose endOfLevel block says EVENT_TRIGGER, with the enemies manager calling activateNextSceneTrigger after its final wave. Today that call throws a NullReferenceException on _nextScene.startCondition. With the change, it reaches activateEndOfLevelTrigger, finds the flag set and EVENT_TRIGGER, and starts the fade that loads nextLevelName. Now take a block with condition TIMER and startParameter "4.5". Today the reader's Enum.Parse rejects "TIMER". Afterwards the level fades out 4.5 seconds after the last scene activates, unless the player dies first, in which case the invoke is cancelled. Finally, take a PLAYER_POSITION end at "30" where the player dies in the last scene, and that scene is also the checkpoint. Today two coroutines end up polling x <= 30. Afterwards only the one started by the re-activation remains.

Nothing callers use changes shape. The existing enum members keep their names and order, activateNextSceneTrigger keeps its signature, and the comparison in checkEndOfLevelByPlayerPosition stays <=. The comments on checkEndOfLevelActivation and activateNextSceneTrigger currently say that EVENT_TRIGGER arms nothing and that the trigger is valid only while a next scene exists. Both become false, so I rewrite them, and the enum gets a summary of what each condition waits for.

A test should pin down several things. EVENT_TRIGGER in the last scene ends the level on either trigger method, and calling the triggers a second time does not fade again. activateEndOfLevelTrigger before the last scene, or with a PLAYER_POSITION end, only logs. TIMER fires after its delay and is cancelled by a death. A death in the last scene with a same-scene checkpoint leaves a single position wait, so crossing the x value calls showFadeInLevelEnd once.

@@ -37,8 +37,14 @@
 			IMMEDIATE, PLAYER_POSITION, TIMER
 		}
 
+		/// <summary>
+		/// How the last scene ends the level. PLAYER_POSITION waits for the player's x to pass
+		/// startParameter, EVENT_TRIGGER waits for activateEndOfLevelTrigger (or for
+		/// activateNextSceneTrigger once no next scene exists) and TIMER waits startParameter
+		/// seconds. New values go at the end so the existing ones keep their order.
+		/// </summary>
 		public enum EndOfLevelStartCondition {
-			PLAYER_POSITION, EVENT_TRIGGER
+			PLAYER_POSITION, EVENT_TRIGGER, TIMER
 		}
     	#endregion
 
@@ -66,6 +72,15 @@
 		/// scene 0 when no scene has supplied one.
 		/// </summary>
 		private CheckPointData _lastCheckPoint;
+		/// <summary>
+		/// True from the moment the last scene arms its end of level until a death disarms it or
+		/// the end-of-level fade starts.
+		/// </summary>
+		private bool _endOfLevelArmed;
+		/// <summary>
+		/// True once the end-of-level fade has started, so the level ends only once.
+		/// </summary>
+		private bool _endOfLevelStarted;
     	#endregion
 
     	#region FUNCIONES DE UNITY	
@@ -125,6 +140,10 @@
 			// Scene 0 is activated at once whatever its start condition. Activation runs
 			// updateCheckPoint, so a checkpoint in scene 0 wins over the start-position default
 			// below.
+			// A fresh level has no end of level armed or started yet; a one-scene level arms it
+			// during the activation below.
+			_endOfLevelArmed = false;
+			_endOfLevelStarted = false;
 			_sceneIndex = 0;
     		activateNextIngameScene();
 			// Until a scene with checkpoint data starts, a death puts the player back at the start.
@@ -241,10 +260,17 @@
 		}
 
 		/// <summary>
-		/// Valid only while a next scene exists, since _nextScene is null after the last scene. A
-		/// next scene with any other start condition is only logged.
+		/// Starts the next scene when it waits on TRIGGER_EVENT; a next scene with any other start
+		/// condition is only logged. After the last scene _nextScene is null, so the trigger is
+		/// passed to activateEndOfLevelTrigger and ends the level when the last scene's endOfLevel
+		/// block uses EVENT_TRIGGER.
 		/// </summary>
 		public void activateNextSceneTrigger() {
+			if (_nextScene == null) {
+				activateEndOfLevelTrigger();
+				return;
+			}
+
 			if (_nextScene.startCondition == SceneStartCondition.TRIGGER_EVENT) {
 				activateNextIngameScene();
 			} else {
@@ -381,13 +407,18 @@
 
 		/// <summary>
 		/// Death sequence: fade at 1.5 s, move to checkpoint at 3 s, inputs back at 4.5 s. A next
-		/// scene waiting on its position or timer is held back; event coroutines already running
+		/// scene waiting on its position or timer is held back, and an armed end of level is
+		/// disarmed until the last scene is activated again; event coroutines already running
 		/// are not stopped.
 		/// </summary>
 		private void restartPlayerToCheckPoint() {
 			Log.Dorrovex("restartPlayerToCheckPoint");
 			StopCoroutine("playerPositionSceneActivation");
 			CancelInvoke("activateNextIngameScene");
+			// Without this a re-activated last scene would start a second end-of-level wait.
+			StopCoroutine("checkEndOfLevelByPlayerPosition");
+			CancelInvoke("startEndOfLevel");
+			_endOfLevelArmed = false;
 			Invoke("showFadeInOutInPlayerDeath", 1.5f);
 			Invoke("putPlayerInCheckPoint", 3f);
 			Invoke("enablePlayerMovements", 4.5f);
@@ -450,8 +481,10 @@
 		}
 
 		/// <summary>
-		/// Called only from the last scene's activation. EVENT_TRIGGER arms nothing here, and a
-		/// missing endOfLevel block is only logged.
+		/// Called only from the last scene's activation. PLAYER_POSITION and TIMER start their wait
+		/// here, EVENT_TRIGGER only arms the end for activateEndOfLevelTrigger, and a missing
+		/// endOfLevel block is only logged. The waits are started by name so a death can stop
+		/// them.
 		/// </summary>
 		private void checkEndOfLevelActivation()
         {
@@ -465,9 +498,17 @@
 			{
 				case EndOfLevelStartCondition.PLAYER_POSITION:
 					float playerPosition = float.Parse(endLevelData.startParameter, CultureInfo.InvariantCulture);
-					StartCoroutine(checkEndOfLevelByPlayerPosition(playerPosition));
+					_endOfLevelArmed = true;
+					StartCoroutine("checkEndOfLevelByPlayerPosition", playerPosition);
 					break;
 				case EndOfLevelStartCondition.EVENT_TRIGGER:
+					_endOfLevelArmed = true;
+					break;
+				case EndOfLevelStartCondition.TIMER:
+					// Same dot-decimal seconds as the scene and event timers.
+					float endTime = float.Parse(endLevelData.startParameter, CultureInfo.InvariantCulture);
+					_endOfLevelArmed = true;
+					Invoke("startEndOfLevel", endTime);
 					break;
 				default:
 					Log.Dorrovex("<color=red>Error en el switch, opcion no comtemplada: </color>" + endLevelData);
@@ -486,8 +527,26 @@
 			startEndOfLevel();
 		}
 
+		/// <summary>
+		/// Ends the level from an outside event once the last scene has armed an EVENT_TRIGGER end
+		/// of level. At any other moment, or with another start condition, it is only logged.
+		/// </summary>
+		public void activateEndOfLevelTrigger() {
+			if (_endOfLevelArmed && _currentScene.endOfLevelData.startCondition == EndOfLevelStartCondition.EVENT_TRIGGER) {
+				startEndOfLevel();
+			} else {
+				Debug.Log("<color=red>El final del nivel no puede activarse mediante un evento en este momento, revise el XML del nivel.</color>");
+			}
+		}
+
 		private void startEndOfLevel()
         {
+			// Position, timer and trigger can all reach this; only the first call fades out.
+			if (_endOfLevelStarted) {
+				return;
+			}
+			_endOfLevelStarted = true;
+			_endOfLevelArmed = false;
 			_effectsManager.showFadeInLevelEnd(launchNextLevel);
 		}
 
